A news entry knows when it was published but not how long it matters. A message such as a temporary notice carries only its publication date, so the list has nothing on the entry to tell a stale notice from a current one. Let an entry carry an optional expiry moment that can be read, set directly, or given as a lifetime along with the message text, and let callers ask whether the entry has expired at a given time. Entries without an expiry never expire. Setting a message without a lifetime clears any earlier expiry. A zero or negative lifetime is rejected.

The entry today stores one point in time, m_pubDate, and SetMessage writes it together with Text and ShortDesc. That date answers when something was said, but nothing on the entry answers until when it holds. For a feed article that hardly matters. For a message the application puts into the list itself, it is the more useful question: a notice that a service is briefly unavailable is misleading the next morning, and the entry gives no means of noticing that.

I know of a caller that creates an entry of a given type and fills it with a title and a description through the two-argument SetMessage, and of others that set PubDate from a parsed string and compare it while sorting. None of them has anywhere to put a validity period. Each could keep a side table of dates keyed by entry, but that would separate the expiry from the publication date it is counted from. The link already owns the publication date, so the expiry belongs beside it.

The first choice is how to represent an entry with no expiry. A nullable DateTime would be the obvious candidate, but the class uses plain value fields throughout and probably has to build for an older framework, so I prefer a sentinel. DateTime.MaxValue suits this because it already reads as the far end of time: a caller that compares ExpiryDate with some moment without asking anything else still gets a sensible answer. The default value of DateTime would be a poor sentinel, since it would make every untouched entry look long expired.

That choice means the constructor has to set the field, because a DateTime field otherwise starts at the minimum value. The comment there says that only the item type is set, which would become false, so it has to be reworded. Since every entry is built through this constructor with its type, separators and feed items start out without an expiry as well, and nothing about them changes unless someone assigns a date.

The second choice is how to ask the question. I considered an IsExpired property that reads the clock itself. It is convenient, but a list that checks many rows would then judge each one against a slightly different moment, and a test could not fix the time. A method that takes the moment, IsExpiredAt, avoids both problems, and a caller who wants the current time passes DateTime.Now. HasExpiryDate sits next to it, so callers need not know about the sentinel.

The boundary needs a decision too. I treat the expiry moment itself as already expired, so a lifetime of two hours covers exactly the two hours from publication and not an instant more. HasExpiryDate is checked first, which means that an entry without an expiry is not expired even when asked about DateTime.MaxValue. Without that check, the inclusive comparison would answer true for that one value.

Take a message set for 10 March 2024 at 09:00 with the text "Maintenance". Today the entry ends up with PubDate at 09:00 and its two texts, and there is no call that says whether it still applies at noon. With a lifetime of two hours, PubDate is still 09:00 and ExpiryDate becomes 11:00 on the same day. IsExpiredAt gives false for 10:59:59 and true for 11:00:00. The same message set without a lifetime has ExpiryDate at DateTime.MaxValue, and IsExpiredAt gives false for both times.

For messages, a lifetime is more natural than an absolute date, so I add SetMessage forms that end with a TimeSpan, one stamped with the current local time and one with a given date. The trailing TimeSpan keeps them clearly apart from the existing forms: two strings still pick the two-argument version, and a DateTime followed by two strings still picks the three-argument one. The form without a date passes a single reading of DateTime.Now along, so the publication date and the expiry are exactly one lifetime apart.

Reusing an entry raises a subtler point. If a message with a two-hour lifetime is later replaced through the plain three-argument SetMessage, keeping the old expiry would make the new text vanish or count as stale for a reason that belonged to the old one. So the plain form resets the expiry to DateTime.MaxValue. That is invisible to present callers, who have no expiry to lose, but it matters to anyone who assigns ExpiryDate first and calls SetMessage afterwards, so the comments say it. The form with a lifetime builds on the plain one and then sets the expiry, which keeps the text, description and date assignments in one place.

Large lifetimes need care. Adding TimeSpan.MaxValue to any date throws in DateTime arithmetic, yet a caller passing it clearly means that the message should stay. I therefore compare the lifetime with the room left before DateTime.MaxValue and only assign a sum when it fits. For 10 March 2024 at 09:00 with TimeSpan.MaxValue the comparison is false, the expiry keeps the value the plain form has just given it, and HasExpiryDate is false. A lifetime exactly as long as the remaining room lands on the same result, which matches what the sum would have been.

A zero or negative lifetime is different: it describes a message that is over before it is shown, and is most likely a mistake in a subtraction on the caller's side. I reject it with an ArgumentOutOfRangeException naming the parameter, before anything is assigned, so a refused call leaves the entry's text and dates as they were. The ExpiryDate setter, by contrast, accepts any value. Feed items are filled property by property, so a rule tying it to PubDate would depend on the order of assignment, and a date in the past is a legitimate way to say that an entry is already over.

DateTime comparison ignores whether a value is local or universal, so the moment passed to IsExpiredAt has to use the same time base as the stored date. The two-argument form works in local time, and the comments recommend the same for the expiry. I also keep the expiry absolute: changing PubDate later does not move it. Nothing on the entry hides or removes it once it is over; whether the list drops such rows or dims them is a decision for the list, and that still has to be made there.

Tests should fix a date rather than use the clock. They should pin that a fresh entry of every type has no expiry, that the two-hour example flips exactly at 11:00, and that an entry without expiry is not expired at DateTime.MaxValue. They should also check that a plain SetMessage clears an earlier expiry, that TimeSpan.MaxValue is accepted as unlimited, and that TimeSpan.Zero throws while the previous text and dates stay in place. One more check that the existing SetMessage calls still give the same text, description and publication date covers present callers.

@@ -1,7 +1,8 @@
 /*
- * Web link entry for a news list. It adds a news type, a publication date, an identifier string
- * and a read flag to the link. The type is fixed at construction and the rest are plain
- * properties. SetMessage fills the displayed text, the short description and the date in one call.
+ * Web link entry for a news list. It adds a news type, a publication date, an optional expiry
+ * date, an identifier string and a read flag to the link. The type is fixed at construction and
+ * the rest are plain properties. SetMessage fills the displayed text, the short description and
+ * the date in one call, and can also limit the lifetime of the message.
  */
 using System;
 
@@ -28,6 +29,9 @@
 
         private DateTime m_pubDate;
 
+        // DateTime.MaxValue stands for "never expires".
+        private DateTime m_expiryDate;
+
         private string m_guid;
 
         private bool m_isRead;
@@ -41,7 +45,9 @@
         public OpenNewsItemLink(NewsType anItemType):
             base(null, null)
         {
-            // The base link is created with two null arguments; only the item type is set here.
+            // The base link is created with two null arguments; only the item type is set here,
+            // and the entry starts without an expiry date.
+            m_expiryDate = DateTime.MaxValue;
             m_itemType = anItemType;
         }
         #endregion // constructors + init
@@ -80,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Moment from which the entry is out of date, in local time like the message dates.
+        /// DateTime.MaxValue means that the entry never expires.
+        /// </summary>
+        public DateTime ExpiryDate
+        {
+            get
+            {
+                return m_expiryDate;
+            }
+            set
+            {
+                m_expiryDate = value;
+            }
+        }
+
         public string Guid
         {
             get
@@ -104,6 +126,26 @@
             }
         }
         #endregion // puclic value access
+
+        #region expiry
+        public bool HasExpiryDate
+        {
+            get
+            {
+                return m_expiryDate != DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the entry is out of date at the given moment. The expiry date itself
+        /// already counts as expired.
+        /// </summary>
+        /// <param name="aDateTime"></param>
+        public bool IsExpiredAt(DateTime aDateTime)
+        {
+            return HasExpiryDate && aDateTime >= m_expiryDate;
+        }
+        #endregion // expiry
 
         #region message setting
         /// <summary>
@@ -118,6 +160,17 @@
         }
 
         /// <summary>
+        /// Sets a message with the current local time that expires after the given lifetime.
+        /// </summary>
+        /// <param name="aText"></param>
+        /// <param name="aDescription"></param>
+        /// <param name="aLifetime"></param>
+        public void SetMessage(string aText, string aDescription, TimeSpan aLifetime)
+        {
+            SetMessage(DateTime.Now, aText, aDescription, aLifetime);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="aDateTime"></param>
@@ -126,10 +179,32 @@
         public void SetMessage(DateTime aDateTime, string aText, string aDescription)
         {
             // Text and ShortDesc are inherited link properties, while the date goes straight to
-            // the field behind PubDate.
+            // the field behind PubDate. An expiry date of an earlier message is cleared.
             Text = aText;
             m_pubDate = aDateTime;
+            m_expiryDate = DateTime.MaxValue;
             ShortDesc = aDescription;
+        }
+
+        /// <summary>
+        /// Sets a message that expires when the lifetime, counted from aDateTime, has passed.
+        /// </summary>
+        /// <param name="aDateTime"></param>
+        /// <param name="aText"></param>
+        /// <param name="aDescription"></param>
+        /// <param name="aLifetime">must be positive; TimeSpan.MaxValue means no expiry</param>
+        public void SetMessage(DateTime aDateTime, string aText, string aDescription, TimeSpan aLifetime)
+        {
+            if (aLifetime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("aLifetime", "The lifetime must be positive.");
+            }
+            SetMessage(aDateTime, aText, aDescription);
+            // A lifetime beyond the DateTime range leaves the message without an expiry date.
+            if (aLifetime < DateTime.MaxValue - aDateTime)
+            {
+                m_expiryDate = aDateTime + aLifetime;
+            }
         }
         #endregion // message setting
     }
